When a kiosk test waits for something that never shows up, all it reports is "Timed out after 20 seconds". It does not say which selector, key, text or path it was waiting for, or which page the browser was on. Nothing is kept of the screen at that moment either, and a headless run leaves nothing else to look at. Every waiting helper of the test browser should say what it was waiting for when it times out and where the browser was. It should also save the screen and the page source so that someone can study the failure afterwards.

Every waiting helper on `Browser` goes through `Wait`. That includes `Find`, `Click`, `ClickText`, the per-key loop in `Type`, `WaitForPath` and `WaitForText`. `Wait` builds a `WebDriverWait` for the given number of seconds and ignores `NoSuchElementException` and `StaleElementReferenceException`. Then it returns `wait.Until(condition)`. When the condition never holds, `Until` throws a `WebDriverTimeoutException`, and its message only says how long it waited. The condition is an opaque lambda, so the exception cannot name the CSS selector, the button label or the expected text. The helpers that hold that knowledge never pass it down.

This hurts most in the browser's own use case. The tests click through a portrait kiosk in headless Chromium, and the calls are very alike. One test does `ClickText(".draveza-btn", "Suivant")`, another `ClickText(".draveza-btn", "Continuer")`, and `Type` may press a dozen keys in a row. When one of these fails, the stack trace points into `Wait` inside `Browser`. It does not show which of the calls in the test gave up. Nor can you see what the screen showed at that moment: a modal in the way, an error page, or a French label that changed. `Screenshot` exists, but tests call it on purpose at points where things went well, never at the point of failure.

So I want two things, both kept in `Wait` so that every helper gets them at once. First, the timeout message should name what was awaited and the URL the browser was on. Second, the screen and the page source should be saved to disk beside the existing `TestResults/screens` folder, under `TestResults/failures`. That keeps deliberate screens and failure evidence apart.

To let helpers describe themselves, I give `Wait` a third optional parameter, `what`, placed after `seconds` with a default of null. Existing calls of the form `Wait(cond)` or `Wait(cond, 30)` still compile and behave the same. `Type` does not pass `seconds`, so it uses a named argument. Each helper then gives a short phrase. `Find` passes a visible element for the selector, `Click` adds "to click", and `ClickText` adds the text it must contain. `Type` names the key label, so the back key shows as "⌫", which is what the test actually looked for. `WaitForPath` names the path and `WaitForText` names the text.

I considered setting `WebDriverWait.Message` and leaving the exception alone. That would add the description, but it cannot add the URL at the moment of failure, because the message is fixed before the wait starts. Saving the files also has to happen after the timeout anyway. So `Wait` catches `WebDriverTimeoutException` and throws a new `WebDriverTimeoutException` with the original exception as inner. It keeps the original message text at the front and appends the description and the failure details. The exception type stays the same, so anything catching timeouts still works. Only the message gets longer, which is the point of the change. The inner exception still carries the last ignored exception, the way Selenium attaches it.

An example: `browser.Click("#CustomerServiceBtn")` on `/unavailable`, where the button never appears. Today the test fails with "Timed out after 20 seconds" and nothing else. Afterwards the message reads "Timed out after 20 seconds while waiting for a visible '#CustomerServiceBtn' to click." It goes on with "Page was" and the current URL (the kiosk URL followed by `unavailable`). Last comes the path of the saved `.png` and `.html` under `TestResults/failures`. A second example: `Type("BAD")` where the "A" key is missing. The message then says it was waiting for the key "A" on the virtual keyboard, which tells at once which character broke.

The saving belongs in a private helper that returns the sentence to append, so `Wait` stays short. It reads `Driver.Url` and creates the folder from `Kiosk.RepoRoot` the same way `Screenshot` does. It builds a file name from a timestamp with milliseconds plus a slug of the description. It writes `GetScreenshot()` to a PNG and `Driver.PageSource` to an HTML file. The slug turns every character that is not a letter or digit into a dash and is cut to 60 characters, so selectors such as `.virtual-keyboard-button` or quoted text with spaces and accents cannot make illegal or huge file names. The timestamp keeps two failures in one run from overwriting each other. Only a second failure with the same slug in the same millisecond could collide, which is not a real case.

The main edge case is that saving must never hide the timeout. If the browser has crashed, `Driver.Url` or `GetScreenshot()` throws a `WebDriverException`. If the disk is read-only, file writes throw `IOException` or `UnauthorizedAccessException`. The helper catches exactly those and returns a sentence saying that saving failed, with the reason. `Wait` still throws the timeout with the description. The URL starts as "(unknown)" and is only replaced once reading it succeeded, so the sentence stays true in every branch. I do not catch everything. A bug in the helper itself should still show up.

Some things stay exactly as they are. Exceptions other than timeouts that escape the condition, such as a click that fails for another reason, are not caught and propagate untouched. The ignored exception types are unchanged, and a successful wait returns the condition's value as before. `Find` still returns the first displayed element, and `Click` and `ClickText` still return once they clicked. `WaitForPath` keeps its comparison of trimmed absolute paths, and `Text` and `Screenshot` are untouched. The doc comment on `Wait` now states the new timeout behaviour, so it does not understate what the method does.

There is no new import. `WebDriverTimeoutException` and `WebDriverException` live in `OpenQA.Selenium`. `File`, `Path`, `Directory` and `IOException` come from `System.IO`. `Select` comes from `System.Linq`, and `DateTime`, `Math` and `UnauthorizedAccessException` come from `System`. All of these namespaces are already imported.

To pin this down, a test can open the start page and call `Find` with a selector that cannot exist, with a short timeout of one or two seconds. It should assert that a `WebDriverTimeoutException` is thrown and that its message contains the selector and "Page was". It should also check that a new `.png` and `.html` appeared under `TestResults/failures`. A second case can call `Type("<")` on a page without a keyboard and check that "⌫" appears in the message. A test that asserts on the exact old message text would need loosening, but I expect the current tests only rely on the exception failing the test.

@@ -32,16 +32,26 @@
 
         /// <summary>
         /// Waits until the condition holds, ignoring elements that are not there yet or were
-        /// replaced by a new render.
+        /// replaced by a new render. On timeout the message tells what was awaited and which page
+        /// the browser was on, and the screen and page source are saved under TestResults/failures.
         /// </summary>
-        public T Wait<T>(Func<IWebDriver, T> condition, int seconds = 20)
+        public T Wait<T>(Func<IWebDriver, T> condition, int seconds = 20, string what = null)
         {
             var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(seconds));
             wait.IgnoreExceptionTypes(typeof(NoSuchElementException), typeof(StaleElementReferenceException));
-            return wait.Until(condition);
+            try
+            {
+                return wait.Until(condition);
+            }
+            catch (WebDriverTimeoutException e)
+            {
+                var awaited = what ?? "a condition";
+                throw new WebDriverTimeoutException($"{e.Message} while waiting for {awaited}. {SaveFailure(awaited)}", e);
+            }
         }
 
-        public IWebElement Find(string css, int seconds = 20) => Wait(d => d.FindElements(By.CssSelector(css)).FirstOrDefault(e => e.Displayed), seconds);
+        public IWebElement Find(string css, int seconds = 20) => Wait(d => d.FindElements(By.CssSelector(css)).FirstOrDefault(e => e.Displayed), seconds,
+            $"a visible '{css}'");
 
         public void Click(string css, int seconds = 20) => Wait(d =>
         {
@@ -52,7 +62,7 @@
             }
             element.Click();
             return true;
-        }, seconds);
+        }, seconds, $"a visible '{css}' to click");
 
         /// <summary>
         /// Clicks the first visible element of the selector whose text contains the given text.
@@ -66,7 +76,7 @@
             }
             element.Click();
             return true;
-        }, seconds);
+        }, seconds, $"a visible '{css}' containing \"{text}\" to click");
 
         /// <summary>
         /// Types on the page's virtual keyboard, one key per character ('<' is the back key).
@@ -81,13 +91,15 @@
                     var button = d.FindElements(By.CssSelector(".virtual-keyboard-button")).FirstOrDefault(e => e.Displayed && e.Text.Trim() == label);
                     button?.Click();
                     return button != null;
-                });
+                }, what: $"the key \"{label}\" on the virtual keyboard");
             }
         }
 
-        public void WaitForPath(string path, int seconds = 20) => Wait(d => new Uri(d.Url).AbsolutePath.TrimEnd('/') == path.TrimEnd('/'), seconds);
+        public void WaitForPath(string path, int seconds = 20) => Wait(d => new Uri(d.Url).AbsolutePath.TrimEnd('/') == path.TrimEnd('/'), seconds,
+            $"the path {path}");
 
-        public void WaitForText(string text, int seconds = 20) => Wait(d => d.FindElement(By.TagName("body")).Text.Contains(text), seconds);
+        public void WaitForText(string text, int seconds = 20) => Wait(d => d.FindElement(By.TagName("body")).Text.Contains(text), seconds,
+            $"the text \"{text}\" on the page");
 
         public string Text => Driver.FindElement(By.TagName("body")).Text;
 
@@ -101,6 +113,31 @@
             Driver.GetScreenshot().SaveAsFile(Path.Combine(folder, name + ".png"));
         }
 
+        /// <summary>
+        /// Saves the screen and page source of a failed wait under TestResults/failures and returns
+        /// a sentence telling which page the browser was on and where the files went.
+        /// </summary>
+        private string SaveFailure(string what)
+        {
+            var url = "(unknown)";
+            try
+            {
+                url = Driver.Url;
+                var folder = Path.Combine(Kiosk.RepoRoot, "TestResults", "failures");
+                Directory.CreateDirectory(folder);
+                var slug = new string(what.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+                var name = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + slug.Substring(0, Math.Min(slug.Length, 60));
+                var file = Path.Combine(folder, name);
+                Driver.GetScreenshot().SaveAsFile(file + ".png");
+                File.WriteAllText(file + ".html", Driver.PageSource);
+                return $"Page was {url}; screen and source saved as {file}.png and {file}.html";
+            }
+            catch (Exception e) when (e is WebDriverException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return $"Page was {url}; saving the screen failed: {e.Message}";
+            }
+        }
+
         public void Dispose()
         {
             Driver.Quit();
